Removing parts from nestings and moving nestings to another cutting machine both act on every nesting stored under an AGI name. An AGI can hold several nestings, and a user who wants to rework or move only one has no way to leave the others alone.

Let callers of RemovePartListFromNesting and ChangeNestingWS also give the names of the nestings to act on, with null meaning all of them. Nestings that were not named must stay untouched, and a part that one of them still uses must not be deleted. Existing calls must behave exactly as they do today.

RemovePartListFromNesting takes an AGI name, a part list and the deleteReference flag, and nothing in that signature says which nesting is meant. The loop over nestingEngine.NestingList starts collecting part sets for each nesting it meets, and its only filter is on the part name. ChangeNestingWS has the same shape: it takes the material data and the new machine, then loops over the whole NestingList. The finest unit a caller can address is therefore the AGI, although the code plainly expects an AGI to hold several nestings.

The way to choose is by name, because that is what a user sees and what the stored entity already carries in its "nestingName" field. A position in NestingList would be shorter to pass, but it would depend on load order and would mean nothing to a caller. Entity Ids would work, yet they would force callers to look up the Id first. I compare against the name and let the collection decide how: ICollection<string>.Contains is case-sensitive for a List<string>, and a caller who wants something else can pass a HashSet<string> with its own comparer.

I add the choice as an overload of each method, and the present signature forwards to it with null. An optional parameter on the present method looks tempting, but it changes the signature, and a method with an extra optional parameter no longer satisfies an interface member that lacks it. These methods are probably reached through such an interface. Elsewhere in the program, RemovePartListFromNesting is called with three arguments and null as the part list. A call of that form still binds to the three-argument method, since the new overload requires a fourth argument.

For the new argument, null means every nesting and an empty collection means none. This matches how partGuidToRemove already works, where null switches the filter off and an empty list lets no part through. Treating an empty collection as "all" would be dangerous here: a user who deselects everything in a list would then strip or move the whole AGI.

The filter alone is not enough for the removal method. After the positions are removed, each distinct name in partNameToDelete is passed to DeleteMachinablePart. Today that is consistent, because every nesting has been treated and a removed name is gone from all of them. Once some nestings are skipped, a part can leave one nesting and still be placed in another. Deleting it at that point would pull the part out from under a nesting that the caller asked to leave alone.

So the loop has to look at the skipped nestings as well. When a nesting is not chosen, I record the names of its nested parts in partNameStillNested and move on without touching its positions. The delete loop then passes over any name in that set. The check has to wait until the delete loop because a skipped nesting may come after a chosen one, so the set is complete only once every nesting has been visited. I use a HashSet<string> because only membership matters, and it compares names exactly, as Distinct does on partNameToDelete.

Take an AGI with nesting N1 holding parts A and B, and nesting N2 holding part A. Under the present lines, removing ["A"] gathers A from both nestings, so partNameToDelete is [A, A] and there is one delete call for A. There is no way to express "only in N1". With the new overload and ["N1"], partNameToDelete is [A] and partNameStillNested holds A from N2. The part leaves N1, and DeleteMachinablePart is not called for it.

With the same AGI, a null part list and ["N1"], partNameToDelete becomes [A, B]. A is kept because N2 uses it, and only B is deleted. If the fourth argument is null, no nesting is skipped, partNameStillNested stays empty, and the delete loop makes the same calls as it does now. The deleteReference flag does not override the protection: a part still placed in a skipped nesting is kept with either value, since a wider deletion would do even more harm to that nesting.

In ChangeNestingWS the check belongs at the very top of the loop body, before cutMachineName is read. The method returns the previous machine name from the first nesting that has one, and that answer should describe a nesting that is actually being moved. Suppose N1 has the default value M1 and N2 has M2. Today the method returns M1. With ["N2"] it skips N1 and returns M2, and with names that match nothing it returns the empty string that cutMachineName starts with. The comment about the returned value has to say "first chosen nesting" to stay true.

Both loops ask the same question, so one small private helper answers it, IsChosenNesting. It tests for null first, which means that existing calls never read the name field for this purpose. A wrong field name or a reversed null rule would then have to be fixed in one place only. The comment on the null partGuidToRemove case also needs a word, because it promises that every nested part of every nesting is removed, and that now holds only for the chosen nestings.

A name that matches no nesting is not treated as an error. The removal method already returns true when the AGI has no nesting entity at all, so returning true when nothing matches is in keeping with it. Callers who go through an interface will probably need the new overloads declared there before they can use them; that is a separate step, and the concrete class is usable on its own.

Tests should pin down the shared part first: A in N1 and N2, removal limited to N1, A still present in N2 and not deleted. It is worth running that case with the chosen nesting placed before and after the skipped one. The other cases are null giving the same deletions as the three-argument call, an empty collection changing nothing, and ChangeNestingWS returning the machine of the chosen nesting rather than that of the first one loaded.

@@ -169,9 +169,25 @@
         /// </summary>
         public bool RemovePartListFromNesting(string agiFileName, List<string> partGuidToRemove, bool deleteReference)
         {
+            return RemovePartListFromNesting(agiFileName, partGuidToRemove, deleteReference, null);
+        }
+
+        /// <summary>
+        /// Retire les références de pièces d'une liste donnée, uniquement dans les plans de découpe choisis.
+        /// Une pièce encore placée dans un plan non choisi n'est pas supprimée.
+        /// </summary>
+        /// <param name="agiFileName">Nom de l'AGI</param>
+        /// <param name="partGuidToRemove">Pièces à retirer, null pour toutes les pièces</param>
+        /// <param name="deleteReference">Vrai pour supprimer toutes les étapes de la pièce</param>
+        /// <param name="nestingNames">Noms des plans à traiter, null pour tous les plans de l'AGI</param>
+        public bool RemovePartListFromNesting(string agiFileName, List<string> partGuidToRemove, bool deleteReference, ICollection<string> nestingNames)
+        {
             SolrozoCamPartManager mPart;
             PartStep step = PartStep.MachinablePart;
             var partNameToDelete = new List<string>();
+            // Names of the parts placed in nestings that the caller did not choose; these parts
+            // must survive the deletion at the end.
+            var partNameStillNested = new HashSet<string>();
             // Nothing is removed when no nesting entity exists for the AGI, and the method still
             // returns true.
             var agiEntityList = SolrozoCamHelper.ToEntityEnumerable(GetNestingEntities(agiFileName));
@@ -193,12 +209,23 @@
                     ITransaction t = SolrozoCamHelper.ToContext(_solrozoCamContext.Context).CreateTransaction();
                     foreach (Nesting nesting in nestingEngine.NestingList)
                     {
+                        // A nesting that was not chosen keeps all its positions; only the names
+                        // of its parts are noted.
+                        if (!IsChosenNesting(nesting, nestingNames))
+                        {
+                            foreach (INestedPart keptPart in nesting.NestedPartList)
+                            {
+                                partNameStillNested.Add(keptPart.Part.Name);
+                            }
+                            continue;
+                        }
+
                         IList<IPartSet> partSetList = new List<IPartSet>();
                         foreach (INestedPart nestedPart in nesting.NestedPartList)
                         {
                             // A null partGuidToRemove means no filter: every nested part of every
-                            // nesting is removed; otherwise only parts whose Name is in the list
-                            // are taken.
+                            // chosen nesting is removed; otherwise only parts whose Name is in
+                            // the list are taken.
                             if (partGuidToRemove != null)
                             {
                                 if (!partGuidToRemove.Contains(nestedPart.Part.Name))
@@ -252,6 +279,12 @@
                         // delete call for A.
                         foreach (var partname in partNameToDelete.Distinct())
                         {
+                            // A part that a nesting left aside still uses is not deleted,
+                            // whatever the value of deleteReference.
+                            if (partNameStillNested.Contains(partname))
+                            {
+                                continue;
+                            }
                             mPart.DeleteMachinablePart(partname, step, false);
                         }
                     }
@@ -273,6 +306,18 @@
         /// Permet de changer de machine de découpe
         /// </summary>
         public string ChangeNestingWS(MaterialData materialData, SolrozoCamCuttingMachine newCutMachine)
+        {
+            return ChangeNestingWS(materialData, newCutMachine, null);
+        }
+
+        /// <summary>
+        /// Permet de changer de machine de découpe, uniquement pour les plans de découpe choisis
+        /// </summary>
+        /// <param name="materialData">Données matière de l'AGI</param>
+        /// <param name="newCutMachine">Nouvelle machine de découpe</param>
+        /// <param name="nestingNames">Noms des plans à traiter, null pour tous les plans de l'AGI</param>
+        /// <returns>Nom de l'ancienne machine des plans choisis, vide si aucun plan n'est traité</returns>
+        public string ChangeNestingWS(MaterialData materialData, SolrozoCamCuttingMachine newCutMachine, ICollection<string> nestingNames)
         {
             INestingEngine nestingEngine = NestingEngine.Create();
             string cutMachineName = string.Empty;
@@ -303,7 +348,13 @@
                     IErrorMessageList messageList = null;
                     foreach (Nesting nesting in nestingEngine.NestingList)
                     {
-                        // The returned value is read from the first nesting that has a non-empty
+                        // A nesting that was not chosen stays on its present machine.
+                        if (!IsChosenNesting(nesting, nestingNames))
+                        {
+                            continue;
+                        }
+
+                        // The returned value is read from the first chosen nesting that has a non-empty
                         // CutMachineEntity default value, before that nesting is changed, so later
                         // nestings do not overwrite it.
                         if (cutMachineName == string.Empty)
@@ -330,5 +381,15 @@
 
             return cutMachineName;
         }
+
+        /// <summary>
+        /// Indique si un plan de découpe fait partie des plans choisis par l'appelant
+        /// </summary>
+        private static bool IsChosenNesting(Nesting nesting, ICollection<string> nestingNames)
+        {
+            // A null collection chooses every nesting; an empty one chooses none.
+            return nestingNames == null
+                || nestingNames.Contains(nesting.NestingEntity.GetFieldValueAsString("nestingName"));
+        }
     }
 }
